When ItemsSource is a collection that announces its own changes, such as an ObservableCollection, the grid ignores every item added, removed, replaced or moved after assignment. A swipe button that deletes an item leaves its row on screen, and assigning the same collection again does nothing. The grid should follow such changes and show the current items. Swipe buttons that are open on a row whose item survives should stay open. A collection that has been replaced must no longer affect the grid, and a long-lived collection must not keep a discarded grid alive. Plain lists behave as before.

The only thing that reacts to ItemsSource today is the propertyChanged callback on ItemsSourceProperty, and it does nothing except call Refresh. That callback runs when the property receives a different value. Nothing in it looks at what kind of object the value is, so a collection that raises CollectionChanged raises it without the grid hearing anything.

The data source makes this worse, because Refresh does not read the collection live. The comment there says an IEnumerable ItemsSource is copied into a list source. The rows and the row indexes therefore describe the moment of assignment, and they stay that way until something else triggers a rebuild.

Take an ObservableCollection holding A, B and C, with no sorting columns. After assignment there is a caption row plus three data rows. If B is removed, the present code still shows three data rows, and handle 1 still leads to B, an item the application no longer has. Assigning the same collection again does not help, since the bindable property sees an equal value and skips its callback. The application has to pass through null or build a fresh list. This is most awkward for swipe buttons, where a delete action is an obvious use: the handler removes the item and the row just sits there.

The cure is to subscribe to INotifyCollectionChanged when the new value implements it, and to drop the previous subscription first. I put both into one method that the property callback calls instead of calling Refresh directly. The new subscription is made before the rebuild, so even if Refresh throws, for instance on sort values that cannot be compared, the grid is listening to the collection that ItemsSource really holds.

I considered inserting and removing single RowView rows according to the event arguments. It would do less work, but the sort can place a new item anywhere, every source index after the change shifts, and each swipe button captures its row handle when the row is built. All of those would need repair after every event. A full rebuild is already how this control answers changes to Columns and RightSwipeButtons, and it treats add, remove, replace, move and reset alike. I prefer the simple path here.

The rebuild has one cost that matters more now than before: it creates new swipe panels, and those start hidden. When rebuilds came only from the application changing the setup, that was acceptable. Once any background activity in the collection causes one, a user who has just swiped a row could see the buttons vanish because an unrelated item arrived. So before rebuilding after a collection change I note the items whose panels are visible, and afterwards I show the panels of the rows that carry those same items.

With A, B and C again, suppose the panel on C is open and A is removed. C's row is child 3 of the stack before the change, counting the caption as child 0. Under the present lines nothing moves at all. Under the new ones the noted list holds just C, the rebuild yields the caption plus B and C, and C's row, now child 2, has its panel shown again. If C itself is removed, nothing matches and no panel opens. If the collection is cleared, only the caption remains and the restoring loop has no data rows to visit.

Matching is by reference, not by Equals, so two different items that merely compare equal do not open each other's buttons. The exception is one instance listed twice: if either of its rows is open, both end up open. That seems harmless to me, because the two rows stand for the same object. Values that get boxed again on each copy will probably not match, and their panels simply close.

Reading the old items is safe only because the list source is a snapshot. A source supplied by the platform factory may already reflect the change, so its old indexes could point to the wrong item or past the end. For those sources I skip the noting step and let the panels close. The rebuild itself still happens. Assigning another ItemsSource, or changing Columns or RightSwipeButtons, keeps closing every panel, because those paths go straight to Refresh.

Subscribing introduces a lifetime question that does not exist today. A collection in a view model can easily outlive the page that shows it, and a direct event handler would let it hold the grid and all its rows. I therefore use a small listener object that holds the grid through a WeakReference. The collection holds only the listener, and if the grid is gone when the next change arrives, the listener removes itself. Whether the gesture service holds on to rows is a separate matter that probably deserves its own check.

Two consequences for applications are worth knowing. The rebuild runs on whatever thread raises the event, so the collection has to be changed on the UI thread, just as ItemsSource already has to be assigned there. Also, ObservableCollection refuses changes made from inside its own CollectionChanged event once it has more than one subscriber, and the grid now counts as one. Both are ordinary conditions for a bound list, and I would not hide them behind deferred dispatch, which would leave GetRow out of step with the collection for a while.

Values changed inside an item are outside this work: an item that raises its own property notifications does not cause a rebuild here. A plain List does not implement the interface, so it gets no listener and still needs a new assignment to show changes. The header comment and the remark about the copy in Refresh both need to mention the new trigger, otherwise they describe an incomplete set of reasons for rebuilding.

Tests should assign an ObservableCollection, then add, remove, replace and clear, checking the item returned by GetRow each time. One should sort by a column and add an item that belongs in the middle. Another should swap ItemsSource for a second collection, change the first, and confirm that the grid still shows the second. For the panels, a test can open one row through the delegate, remove another item, and check that exactly the surviving row is open. Collecting a dropped grid while its collection lives on is worth a test too, though such tests need care to be dependable.

@@ -1,6 +1,7 @@
 /*
  * Builds the grid as a stack of RowView rows and rebuilds all of them from scratch whenever
- * ItemsSource, Columns or RightSwipeButtons change. Refresh picks a data source and sorts its
+ * ItemsSource, Columns or RightSwipeButtons change, and whenever the collection in ItemsSource
+ * reports a change of its items. Refresh picks a data source and sorts its
  * source indexes into rowIndexes. It then adds a caption row and one RowView per sorted index.
  * When swipe buttons exist, each row gets a hidden button panel in an extra column and is
  * registered for left and right swipes. GestureRecognized turns those swipes into showing or
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using DevExpress.Mobile.Core;
 using DevExpress.Mobile.DataGrid.Internal;
@@ -24,7 +26,11 @@
 	/// when it accepts ItemsSource (a DataTable on Android), and rows are swiped through its gesture service.
 	/// </summary>
 	public class GridControl : ContentView, IGestureRecognizerDelegate {
-		public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(object), typeof(GridControl), null, propertyChanged: (bindable, oldValue, newValue) => ((GridControl)bindable).Refresh());
+		public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(object), typeof(GridControl), null, propertyChanged: (bindable, oldValue, newValue) => ((GridControl)bindable).OnItemsSourceChanged(newValue));
+		/// <summary>
+		/// Listens to the collection in ItemsSource; null when ItemsSource does not report its changes.
+		/// </summary>
+		ItemsSourceListener itemsSourceListener;
 		readonly StackLayout rowsPanel = new StackLayout { Spacing = 0 };
 		IGridDataSource dataSource = new ListGridDataSource(new object[0]);
 		/// <summary>
@@ -57,6 +63,46 @@
 			// Until GridControlHelper.SetPlatformInitialized(true) is called this yields null, so
 			// Refresh falls back to a list source and registers no gestures.
 			return GridControlHelper.IsPlatformInitialized ? GlobalServices.Instance.GetService<T>() : null;
+		}
+		void OnItemsSourceChanged(object newValue) {
+			if(itemsSourceListener != null)
+				itemsSourceListener.Detach();
+			INotifyCollectionChanged collection = newValue as INotifyCollectionChanged;
+			itemsSourceListener = collection != null ? new ItemsSourceListener(this, collection) : null;
+			Refresh();
+		}
+		/// <summary>
+		/// Rebuilds the rows after the collection in ItemsSource has changed. A row whose item is still
+		/// there keeps its swipe buttons open.
+		/// </summary>
+		void OnItemsChanged() {
+			List<object> swipedItems = GetSwipedItems();
+			Refresh();
+			if(swipedItems.Count == 0)
+				return;
+			// Child 0 is the caption row, so the row at handle h is child h + 1.
+			for(int childIndex = 1; childIndex < rowsPanel.Children.Count; childIndex++) {
+				RowView row = (RowView)rowsPanel.Children[childIndex];
+				object item = dataSource.GetRow(rowIndexes[childIndex - 1]);
+				if(row.SwipePanel != null && swipedItems.Any(swipedItem => ReferenceEquals(swipedItem, item)))
+					row.SwipePanel.IsVisible = true;
+			}
+		}
+		/// <summary>
+		/// Returns the items of the rows whose swipe buttons are open.
+		/// </summary>
+		List<object> GetSwipedItems() {
+			List<object> swipedItems = new List<object>();
+			// Only the list source is a copy that still matches rowIndexes here. A source from the
+			// factory may already reflect the change, so its old indexes cannot be trusted.
+			if(!(dataSource is ListGridDataSource))
+				return swipedItems;
+			for(int childIndex = 1; childIndex < rowsPanel.Children.Count; childIndex++) {
+				RowView row = (RowView)rowsPanel.Children[childIndex];
+				if(row.SwipePanel != null && row.SwipePanel.IsVisible)
+					swipedItems.Add(dataSource.GetRow(rowIndexes[childIndex - 1]));
+			}
+			return swipedItems;
 		}
 		void Refresh() {
 			IGestureRecognizerService gestures = GetPlatformService<IGestureRecognizerService>();
@@ -67,6 +113,7 @@
 			IGridDataSourceFactoryService factory = GetPlatformService<IGridDataSourceFactoryService>();
 			// A source from the factory wins. Failing that, an IEnumerable ItemsSource is copied
 			// into a list source, and anything else, null included, leaves only the caption row.
+			// The copy does not follow its collection, so OnItemsChanged takes a new one each time.
 			dataSource = (factory != null ? factory.TryCreateDataSource(ItemsSource) : null) ?? new ListGridDataSource(ItemsSource as IEnumerable ?? new object[0]);
 			// For example, SortIndex 0 on Age and 1 on Name sorts by Age, then by Name; columns
 			// left at -1 take no part.
@@ -134,5 +181,28 @@
 			row.SwipePanel.IsVisible = gesture == Gesture.SwipeLeft;
 			return true;
 		}
+		/// <summary>
+		/// Passes the changes of one collection on to the grid. The collection may outlive the grid, so
+		/// the grid is held weakly and the collection never keeps it alive.
+		/// </summary>
+		sealed class ItemsSourceListener {
+			readonly WeakReference<GridControl> gridReference;
+			readonly INotifyCollectionChanged collection;
+			public ItemsSourceListener(GridControl grid, INotifyCollectionChanged collection) {
+				gridReference = new WeakReference<GridControl>(grid);
+				this.collection = collection;
+				collection.CollectionChanged += OnCollectionChanged;
+			}
+			public void Detach() {
+				collection.CollectionChanged -= OnCollectionChanged;
+			}
+			void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+				GridControl grid;
+				if(gridReference.TryGetTarget(out grid))
+					grid.OnItemsChanged();
+				else
+					Detach();
+			}
+		}
 	}
 }
